When a placed raster cannot be used, the rendering report only says that it is unavailable or unloaded. A raster whose stored path leads nowhere, one whose file is gone and one that refused to load all read the same. With external PNG inputs it is worse: the capture stops with a message that does not say which raster is at fault. Please have the report and the stopping error name the rasters and give the reason for each where it is known, so that a user can repair the drawing without guessing. Error codes, counts and statuses should stay as they are.

The knowledge I need already exists inside Render, and the present code throws it away. The loading pass resolves each unloaded definition's stored path, and a single condition, `file is null || !File.Exists(file)`, sends both failures to the same `continue`. The comment beside it admits that nothing is recorded there and that the definition is only counted later. By the time the report is written, the two cases can no longer be told apart.

There is a third silent outcome. `image.Load()` may return without throwing and still leave `IsLoaded` false. Then `loads` is simply not incremented and nothing else happens. Only a thrown `Teigha.Runtime.Exception` or `IOException` leaves a trace, because the catch adds an issue with the exception's message. So of four ways to fail, one is explained and three collapse into the sentence "is unavailable or unloaded in the rendered frame."

The PNG branch loses even that one explanation. When any raster is not ready it throws `CAPTURE_RASTER_PIXELS_UNAVAILABLE`, and the `issues` list, including a load failure just recorded, never gets into a result. The message is a fixed sentence that names no raster. In a drawing with thirty images, the user learns only that at least one of them is bad.

I keep a dictionary from definition id to a short reason, filled in the loading pass where each failure is actually known. Working the reasons out afterwards from the inventory is the obvious alternative, but it would have to repeat the path resolution and could not recover a native load message at all. Adding an issue directly in the loading pass is also tempting, yet it would give two entries for every missing file and use up the sixteen places that the issues comment mentions. Attaching the reason to the entry already written per definition costs no extra entry.

Not every unready raster passes through the loading pass. An occurrence with a null definition is filtered out of it, and so is one that already claims to be loaded. I handle both in a small helper, `RasterCause`: the first gets "it has no raster definition", and the second is checked for an active file that no longer exists. If neither applies and nothing was recorded, the helper returns null and the report keeps its old generic sentence, which is better than inventing a cause. Other reference kinds also return null, so DWG, underlay and block entries read as before.

Take a raster stored as `img\a.png` whose resolved file is missing, drawn through the plain update callback, and assume the path is short enough to be shown whole. Today the issue reads "Raster img\a.png is unavailable or unloaded in the rendered frame." With the change it reads "Raster img\a.png is unavailable or unloaded in the rendered frame: its stored file does not exist." The opening is unchanged, so anything that looks for that phrase still finds it.

The same raster with PNG inputs gives today "A placed raster is not loaded from an existing file in the detached drawing." and nothing more. The new message continues after a colon with "img\a.png (its stored file does not exist)." I group by definition, so one image placed ten times is named once, and I name at most three with a count of the rest. Five bad definitions therefore give three names and "and 2 more". The code, the false flag and the null argument of the exception stay the same, as does the condition that triggers it.

A load that throws needs some care. Its existing issue stays, because the definition might still turn out ready and the failure would then go unmentioned. If it remains unready, the native message appears in the per-definition entry as well. That is a small repetition, and I accept it because the PNG error needs the text and has no other source for it. I trim a trailing full stop from the native message so that the sentence does not end in two, and I pass the reason through `Shorten`, which probably caps the length, so that one long message cannot crowd out the other names.

A reason recorded in the loading pass is only read for rasters that fail `Ready`, so it never contradicts one that turns out fine. I leave `loads` counting exactly what it counts now, since it decides whether the inventory is taken again. The signature of `Render` is also untouched, so the layout renderer's call keeps compiling. The object returned gains no field; only the text of existing strings grows.

Tests should pin the reason for each case: an unresolvable path, a missing file, a load that throws and an occurrence without a definition. For the PNG branch I want one shared definition placed twice to be named once, four bad definitions to end in "and 1 more", and the error code to be the same as today. A missing DWG reference should still produce its old sentence word for word.

@@ -6,7 +6,8 @@
  * definition afterwards, or through the plain update callback. From the final inventory it counts
  * definitions, unavailable and relative references, and raster readiness. When a live inventory is
  * given, it also checks that each live reference has a placed clone and that each ready raster
- * matches a live file of the same pixel size.
+ * matches a live file of the same pixel size. A raster that is not ready is named together with the
+ * reason, when one is known, both in the issues and in the error that stops the external PNG path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     {
         // Collects readable problems; only the first 16 appear in the result.
         var issues = new List<string>();
+        // Why a raster definition could not be loaded, by definition; read only for rasters that
+        // are still not ready when the frame is drawn.
+        var causes = new Dictionary<ObjectId, string>();
         // The inventory taken before any load; it is reused when nothing loads.
         var first = Placed(side, tx, space, cancel, png is not null);
         int loads = 0;
@@ -51,9 +55,18 @@
             // A stored path is resolved against the source name, falling back to the side
             // database's own file name.
             var file = PathAt(image.SourceFileName, sourceName ?? side.Filename);
-            // Unresolvable or missing files are skipped without an issue here; the definition is
-            // counted later as unavailable if it is still not ready.
-            if (file is null || !File.Exists(file)) continue;
+            // Unresolvable or missing files are skipped without an issue here; the cause is kept
+            // and reported later if the definition is still not ready.
+            if (file is null)
+            {
+                causes[definition] = "its stored path does not resolve to a file location";
+                continue;
+            }
+            if (!File.Exists(file))
+            {
+                causes[definition] = "its stored file does not exist";
+                continue;
+            }
             try
             {
                 // The definition is opened for write only just before Load.
@@ -62,11 +75,14 @@
                 // loads counts only definitions that report loaded afterwards, and that count
                 // decides whether to take the inventory again.
                 if (image.IsLoaded) loads++;
+                else causes[definition] = "its stored file exists but stayed unloaded after a load attempt";
             }
             catch (Exception ex) when (ex is Teigha.Runtime.Exception or IOException)
             {
                 // Only Teigha and IO exceptions become issues; any other exception ends the
-                // render.
+                // render. The cause repeats the message because the PNG path drops the issues
+                // when it stops.
+                causes[definition] = Shorten("loading its file failed: " + ex.Message.TrimEnd('.'));
                 issues.Add(Shorten("Raster definition " + definition.Handle + " could not be loaded in the detached drawing: " + ex.Message));
             }
         }
@@ -77,10 +93,16 @@
         if (png is not null)
         {
             // External PNG textures replace only ready rasters; an unready one stops the capture
-            // rather than drawing a placeholder.
-            if (detached.Items.Values.Any(r => r.Kind == "raster" && !Ready(r)))
+            // rather than drawing a placeholder. Each definition is named once, at most 3 of them.
+            var unready = detached.Items.Where(p => p.Value.Kind == "raster" && !Ready(p.Value))
+                .GroupBy(p => p.Value.Definition.IsNull ? p.Key : p.Value.Definition)
+                .Select(g => g.First().Value).ToArray();
+            if (unready.Length > 0)
                 throw new NanoCAD.Contracts.DomainException("CAPTURE_RASTER_PIXELS_UNAVAILABLE",
-                    "A placed raster is not loaded from an existing file in the detached drawing.", false, null);
+                    "A placed raster is not loaded from an existing file in the detached drawing: "
+                    + string.Join("; ", unready.Take(3).Select(r =>
+                        ShortStoredPath(r) + " (" + (RasterCause(r, causes) ?? "not ready for drawing") + ")"))
+                    + (unready.Length > 3 ? " and " + (unready.Length - 3) + " more" : "") + ".", false, null);
             // The PNG path runs the renderer update itself through the callback it receives.
             png.Draw(side, tx, detached, update, cancel);
             // Every rebound occurrence must be back on its original definition after drawing.
@@ -113,8 +135,13 @@
         int relative = definitions.Count(r => !string.IsNullOrWhiteSpace(r.Stored) && !Path.IsPathFullyQualified(r.Stored)
             && !SameFile(PathAt(r.Stored, sourceName ?? side.Filename), PathAt(r.Active, null)));
         foreach (var r in definitions.Where(r => !Ready(r)))
+        {
+            // Only rasters carry a cause; without one the general sentence stands alone.
+            var cause = RasterCause(r, causes);
             issues.Add(Shorten((r.Kind == "raster" ? "Raster" : r.Kind == "dwg" ? "DWG reference" : r.Kind == "underlay" ? "Underlay" : "Block insertion")
-                + " " + ShortStoredPath(r) + " is unavailable or unloaded in the rendered frame."));
+                + " " + ShortStoredPath(r) + " is unavailable or unloaded in the rendered frame"
+                + (cause is null ? "." : ": " + cause + ".")));
+        }
         // Live references with no placed clone in the rendered frame.
         int missing = 0;
         if (current is not null)
@@ -184,4 +211,22 @@
             }).ToArray())
         { external_png_render = png?.Evidence };
     }
+
+    /// <summary>
+    /// Says why a raster that is not ready cannot be drawn, as a clause without a final full stop.
+    /// Returns null for other kinds and when no specific cause is known.
+    /// </summary>
+    private static string? RasterCause(Resource r, Dictionary<ObjectId, string> causes)
+    {
+        if (r.Kind != "raster") return null;
+        if (r.Definition.IsNull) return "it has no raster definition";
+        if (causes.TryGetValue(r.Definition, out var cause)) return cause;
+        // A definition that already claimed to be loaded never reached the loading pass; its
+        // active file can still have disappeared since.
+        if (!r.Loaded) return null;
+        var active = PathAt(r.Active, null);
+        return active is null || !File.Exists(active)
+            ? "it is marked as loaded but its active file does not exist"
+            : null;
+    }
 }
